The absence tests only ever post a single absence on one January 2026 day, and the helper that reads the yearly total is fixed to 2026. Several things the server promises are never checked. A posted row should be a one-day row with quantity 1 and an entry number above the existing ones. Posting in another year should move only that year's total. Deleting a day should remove every absence touching it, not just one. I want cases that pin these down, so that a server change breaking year boundaries or multi-row deletes fails a test.

Today the `Total` helper calls `nav.hr_employee(2026)` and reads "Total Absence (Base)" from the single employee row. Because the year is fixed, every total the tests compare is a 2026 total. The one place that checks a 2025 total, in `EmployeeYearHoldsTheTotalAndTheAbsences`, spells out the whole `hr_employee(2025)` expression inline. That already shows the helper is too narrow. Before I write any case that moves a total in a year other than 2026, the helper has to take the year.

I make the year an explicit parameter and update the two existing calls in `PostedAbsenceIsReadBackAndDeleted` to pass 2026. I considered an optional parameter that defaults to 2026. It would hide which year each assertion is about, and that is exactly the thing the new cases compare. The existing expected values stay as they are: "9" after the post and "3" after the March delete. Only the call sites change. The 2025 check in the employee test I leave alone, since it already says what it means.

The comment in `PostedAbsenceIsReadBackAndDeleted` describes what a post stores: a one-day row with Quantity 1 and an Entry No. one above the highest. The test only checks the cause code and that the total moves from 8 to 9. Nothing asserts that the row's To Date equals its From Date, that its own "Quantity (Base)" is 1, or that its entry number is above the others. A server that wrote a two-day row with quantity 0.5, or reused an entry number, would still pass. So the first new case posts on `Day` and reads the row back with the same `[From Date] = '2026-01-05'` selector the existing test uses. It then checks three things: `NAVConvertDT` of "To Date" gives `Day`, "Quantity (Base)" reads "1", and the entry number is larger than every entry number among the user's other 2026 absences.

I phrase the entry-number check carefully. The promise is "one above the highest" in the table, and that probably includes other users' rows, which `hr_get_absence` does not return. So I cannot assert an exact value from what the user sees. What follows safely is that the new number is strictly greater than each of the user's three existing entries. I take the maximum over those rows, excluding the posted one, and assert the posted number is above it. The numbers are read through `ToString` and `int.Parse`. That works whether the column comes back typed as an integer or as text, as long as the values are whole numbers, which entry numbers probably are.

The second gap is the year boundary. The server sums "Quantity (Base)" over the absences that touch any day of the requested year. The existing tests never post outside 2026, so a server that ignored the year, or counted every posted row in every year, would not be caught. I add a second fixed date, 31 December 2025. The employee test already states that no absence touches 2025, so a post there collides with nothing, and deleting that day afterwards removes only the posted row.

The case is simple with concrete values. Before the post, 2025 has no absences and a total of "0", and 2026 has three absences and a total of "8". After posting SICK on 31 December 2025, `hr_get_absence(2025)` should hold exactly one row and `Total(nav, 2025)` should read "1". `Total(nav, 2026)` should still read "8", with three 2026 rows. After `hr_delete_absence` on that day, 2025 should be empty again with a total of "0". A last day of the year is the sharpest choice. A server that compared years off by one, or treated the end of the year as exclusive, would put the row in the wrong year or drop it.

The third gap is the wording of the delete. The comment says deletion removes every one of the user's absences touching the day. The existing test only exercises that with one matching row: the posted one, and then the single March absence. If the server stopped after the first match, both checks would still pass. So the third case posts SICK on `Day` twice, which should give two one-day rows and a 2026 total of "10". Then it deletes `Day` once. Afterwards the selector for 5 January should find no rows and the total should be back at "8". If only one row were removed, the total would read "9" and one row would remain, so the two assertions together pin the behaviour down.

That case assumes the server accepts a second post for a day that already holds an absence. Nothing in the existing comments says it refuses one, since a post is described simply as storing a one-day row. Both calls assert `True`, so if the server someday chose to reject duplicates, the test would fail at the second post and make that change visible rather than pass silently.

Each test that posts or deletes still starts its own server through `Nav`, which reads the data file afresh, so these posts and deletes cannot leak into other tests. The header comment currently says that each test's own posts and deletes move the figures by amounts traced below, and that stays true. It does not mention that some posts now land in 2025, so I extend it with one sentence naming the two days the tests post on and why those days are free.

Nothing outside the test class changes. The calls used are ones the file already makes, `hr_post_absence`, `hr_delete_absence`, `hr_get_absence`, `hr_employee`, `NAVConvertDT`, `DataTable.Select`, and LINQ's `Cast`, plus LINQ's `Max`, which the file does not use yet. `System.Linq` is already imported, so no new import is needed. The new date is a private static field in the test class, so nothing else depends on its name.

The combined effect is that the three behaviours the comments already promise — the shape of a posted row, the per-year total, and removing every absence on the deleted day — are now each checked by a direct assertion instead of only being described.

@@ -3,7 +3,8 @@
  * picks and reads navdata.xml afresh for each test, so rows one test posts or deletes are never
  * seen by another. The figures asserted (three causes of absence, a 2026 total of 8, three
  * absences for the first employee) come from that data file, and each test's own posts and deletes
- * move them by amounts traced below.
+ * move them by amounts traced below. Posts land either on a January 2026 day or on the last day of
+ * 2025, neither of which holds an absence of the first employee in the data file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         static readonly DateTime Day = new DateTime(2026, 1, 5);
 
+        /// <summary>
+        /// No absence in the data file touches 2025, so a post on its last day is the only one
+        /// counted in that year and leaves every 2026 figure as it was.
+        /// </summary>
+        static readonly DateTime LastDayOf2025 = new DateTime(2025, 12, 31);
+
         static NAVData Nav(String user)
         {
             // Port 0 lets the system choose a free port, so servers started by tests running side
@@ -34,11 +41,11 @@
             return new NAVData(user, "localhost", port);
         }
 
-        static String Total(NAVData nav)
+        static String Total(NAVData nav, int year)
         {
             // The server adds up Quantity (Base) of the user's absences that touch any day of the
-            // year and returns it as an extra column on the single employee row.
-            return nav.hr_employee(2026).Tables[0].Rows[0]["Total Absence (Base)"].ToString();
+            // given year and returns it as an extra column on the single employee row.
+            return nav.hr_employee(year).Tables[0].Rows[0]["Total Absence (Base)"].ToString();
         }
 
         [Fact]
@@ -109,7 +116,7 @@
             Assert.True(nav.hr_post_absence(Day, "SICK"));
             DataRow posted = nav.hr_get_absence(2026).Tables[0].Select("[From Date] = '2026-01-05'")[0];
             Assert.Equal("SICK", posted["Cause of Absence Code"]);
-            Assert.Equal("9", Total(nav));
+            Assert.Equal("9", Total(nav, 2026));
 
             // Deletion removes every one of the user's absences touching the day; here that is
             // only the posted one.
@@ -118,7 +125,53 @@
             // A day inside a longer absence deletes the whole absence.
             Assert.True(nav.hr_delete_absence(new DateTime(2026, 3, 4)));
             // The total went 9 to 8 to 3, so the absence spanning that March day counted 5.
-            Assert.Equal("3", Total(nav));
+            Assert.Equal("3", Total(nav, 2026));
+        }
+
+        [Fact]
+        public void PostedAbsenceIsOneDayWithQuantityOneAndAHigherEntryNo()
+        {
+            NAVData nav = Nav("alice");
+            // The new Entry No. is one above the highest in the whole table, so it lies above
+            // every entry of this user, whatever other users' rows hold.
+            int highest = nav.hr_get_absence(2026).Tables[0].Rows.Cast<DataRow>().Max(r => int.Parse(r["Entry No."].ToString()));
+            Assert.True(nav.hr_post_absence(Day, "SICK"));
+            DataRow posted = nav.hr_get_absence(2026).Tables[0].Select("[From Date] = '2026-01-05'")[0];
+            Assert.Equal(Day, NAVData.NAVConvertDT(posted["To Date"].ToString()));
+            Assert.Equal("1", posted["Quantity (Base)"].ToString());
+            Assert.True(int.Parse(posted["Entry No."].ToString()) > highest);
+        }
+
+        [Fact]
+        public void PostingInAnotherYearMovesOnlyThatYearsTotal()
+        {
+            NAVData nav = Nav("alice");
+            Assert.True(nav.hr_post_absence(LastDayOf2025, "SICK"));
+            // The one-day row on the last day of 2025 counts in 2025 alone.
+            Assert.Single(nav.hr_get_absence(2025).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal("1", Total(nav, 2025));
+            Assert.Equal(3, nav.hr_get_absence(2026).Tables[0].Rows.Count);
+            Assert.Equal("8", Total(nav, 2026));
+
+            Assert.True(nav.hr_delete_absence(LastDayOf2025));
+            Assert.Empty(nav.hr_get_absence(2025).Tables[0].Rows);
+            Assert.Equal("0", Total(nav, 2025));
+        }
+
+        [Fact]
+        public void DeletingADayRemovesEveryAbsenceTouchingIt()
+        {
+            NAVData nav = Nav("alice");
+            // Two posts on the same day give two one-day rows, so the total goes 8 to 10.
+            Assert.True(nav.hr_post_absence(Day, "SICK"));
+            Assert.True(nav.hr_post_absence(Day, "SICK"));
+            Assert.Equal(2, nav.hr_get_absence(2026).Tables[0].Select("[From Date] = '2026-01-05'").Length);
+            Assert.Equal("10", Total(nav, 2026));
+
+            // A single delete of the day removes both; removing only one would leave 9.
+            Assert.True(nav.hr_delete_absence(Day));
+            Assert.Empty(nav.hr_get_absence(2026).Tables[0].Select("[From Date] = '2026-01-05'"));
+            Assert.Equal("8", Total(nav, 2026));
         }
 
         [Fact]
